The revision lookup for a test case link answers for one revision point at a time. Anyone comparing the link across several points has to loop, keep track of which answer belongs to which point, and finds an unset id only after earlier queries have run.

Let callers ask for several points in one call and get an answer for each distinct one, including those where the link has no revision of its own type. An unset id should be rejected before anything is queried. Existing lookups must return what they do today, and the single lookup's documentation should say that null also covers a revision of another subtype.

The by-point lookup takes a single `revisionPointId`, asks the wrapped instance for its revision there, and wraps the answer only when `SubtypeName` matches the full name of this link type. Anything else gives null. That suits a caller interested in one point, but following a link across several points is a natural use of revision history, and nothing here supports it directly. The caller has to write the loop and pair each answer with the point it came from.

The pairing is the awkward part. A null carries no trace of the point it was asked for, so a plain list of results only makes sense next to the list of ids. I therefore want the new lookup to return a dictionary keyed by revision point id, with one entry for every distinct id requested. A point without a matching revision stays in the result with a null value, so "asked and nothing found" remains different from "never asked".

I considered returning only the revisions that were found, as the lookup by time does with its filtered list. For a time range that is reasonable, because the caller does not know in advance how many revisions to expect. Here the caller names the points explicitly, and leaving some out would force a comparison of inputs and outputs to find the gaps. Whether the wrapped revision exposes its own point id is something I would still have to check, and a keyed result does not depend on it.

The subtype rule has to be the same everywhere. Today the long type name is written out as a literal in the by-point check and again in the `Where` filter of the time lookup. A third copy would make it easy for the lookups to drift apart, so I put the name in a private constant, `LinkSubtypeName`. The value is character for character the same, so the time lookup keeps the same revisions.

The query and subtype check for one point move into a private helper, `FindLinkRevision`, which both by-point lookups use. The new method could call the existing public method instead, but that would repeat argument checks on every pass and tie its errors to a parameter its caller never supplied. With the helper, each public method checks its own arguments and, for the by-point lookups, the decision about what counts as a link revision sits in one place. The existing method still rejects 0 with the same message and then hands over to the same query.

Take ids 7, 9 and 7, where point 7 holds a revision of this link and point 9 holds one of another subtype. Under the present lines a caller makes three calls and receives a wrapped revision, null and another wrapped revision, three queries in all. Under the new lines `Distinct` reduces the input to 7 and 9, two queries run, and the dictionary holds a revision under 7 and null under 9. Repeated ids have to be collapsed in any case, since `Dictionary.Add` throws on a key it already holds.

Now take 7 and 0. Looping over the present method queries point 7 first, and only the second call throws the `ArgumentException` with "RevisionPointId is not set.". By then a query has been spent on a request that was wrong from the start. The new method copies the ids into a list and looks for 0 before touching the instance, so it throws at once and names `revisionPointIds` as the culprit. Copying also means that a lazily produced sequence is enumerated only once. An empty sequence is a valid request and gives an empty dictionary.

A wrapper whose `Instance` is null deserves a deliberate choice. With no wrapped instance there is no history to ask for, so the new method answers null for each requested point and does not try to query. I leave the single lookup alone in that case: it goes on calling through `wrapper.Instance` as it does now, because changing that outcome is not part of this need. The check therefore belongs in the new method, not in the shared helper.

The documentation of the single lookup also needs correcting. Its returns text says null means the entity has not been revised, while the condition in the body also gives null when a revision exists under another subtype. Since the new method promises the same meaning of null for each entry, the two descriptions should agree, and a reader of the old text would draw the wrong conclusion about a null value. This is a wording correction only, and the result is unchanged.

Tests should pin down the mixed case above: two entries, a revision under 7, null under 9, and one query per distinct id. Another should pass 7 and 0 and check that the exception arrives before any query is made. An empty sequence and a null `Instance` each deserve a short case. For the existing lookups, a matching and a non-matching subtype are enough to show that the shared constant and helper give the same answers as before.

@@ -5,6 +5,7 @@
     using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper;
     using Ixtevo.RiaFramework.RiaServices;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -14,6 +15,9 @@
     /// </summary>
     public static class TestCaseVerifyUseCaseLinkRevisionExtension
     {
+        // The subtype name that marks a revision as a revision of this link type.
+        private const string LinkSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink";
+
         /// <summary>
         /// Gets a revision for a specific revision point.
         /// </summary>
@@ -21,7 +25,7 @@
         /// <param name="session">The session.</param>
         /// <param name="revisionPointId">The revision point id.</param>
         /// <returns>Revision as <see cref="TestCaseVerifyUseCaseLinkRevision"/> or null if the entity has not been
-        /// revised.</returns>
+        /// revised at that point or its revision there is of another subtype.</returns>
         public static TestCaseVerifyUseCaseLinkRevision GetRevisionByRevisionPointId(this TestCaseVerifyUseCaseLink wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -37,15 +41,7 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
 
-            // Only a revision whose subtype name matches this link type is wrapped; a revision of
-            // any other subtype at this point gives null, the same as no revision at all.
-            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if ((revision != null) && (revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink"))
-            {
-                return new TestCaseVerifyUseCaseLinkRevision(session, revision);
-            }
-
-            return null;
+            return FindLinkRevision(wrapper, session, revisionPointId);
         }
 
         /// <summary>
@@ -82,12 +78,65 @@
             // Only revisions whose subtype name matches this link type are kept, so the list may
             // be shorter than what the instance returns, or empty.
             foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink"))
+                .Where(el => el.SubtypeName == LinkSubtypeName))
             {
                 result.Add(new TestCaseVerifyUseCaseLinkRevision(session, el));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the revisions for several revision points.
+        /// </summary>
+        /// <param name="wrapper">The wrapped domain entity.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point ids. Repeated ids are queried once.</param>
+        /// <returns>One entry for each distinct revision point id. The value is null if the entity has not been
+        /// revised at that point or its revision there is of another subtype.</returns>
+        public static IDictionary<long, TestCaseVerifyUseCaseLinkRevision> GetRevisionsByRevisionPointIds(this TestCaseVerifyUseCaseLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            else if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            else if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // All ids are checked before the first query is made.
+            var pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            var result = new Dictionary<long, TestCaseVerifyUseCaseLinkRevision>();
+            foreach (var pointId in pointIds)
+            {
+                // With no wrapped instance there is no history to query, so the point gets null.
+                result.Add(pointId, wrapper.Instance == null ? null : FindLinkRevision(wrapper, session, pointId));
+            }
+
+            return result;
+        }
+
+        private static TestCaseVerifyUseCaseLinkRevision FindLinkRevision(TestCaseVerifyUseCaseLink wrapper, RiaSession session, long revisionPointId)
+        {
+            // Only a revision whose subtype name matches this link type is wrapped; a revision of
+            // any other subtype at this point gives null, the same as no revision at all.
+            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+            if ((revision != null) && (revision.SubtypeName == LinkSubtypeName))
+            {
+                return new TestCaseVerifyUseCaseLinkRevision(session, revision);
+            }
+
+            return null;
+        }
     }
 }
